The three database readers do not keep their own failure contract. Reading a row is guarded, but getting the file path, opening the connection, creating the command and running the query all happen before the guard. If any of these fails, for example because the file has no words table, the exception escapes to the caller and the connection stays open.

Each reader should log such a failure and close whatever it opened. It should then return what it has: an empty list, or 0 levels. Successful reads must return exactly what they return today.

All three public readers have the same shape. Each one calls GetDbFilePath, builds a SqliteConnection and opens it, then creates a command, sets the SQL, logs it and calls ExecuteReader. Only after all that does it enter a try block, which covers the while loop over reader.Read(). After the catch, each reader closes the reader, disposes the command and closes the connection, in that order. The comment in ReadDb says cleanup comes after the catch "so it still runs when reading fails midway". That holds for reading, but the comment says nothing about the steps before reading.

That gap is the bug. Everything up to and including ExecuteReader sits outside the try. Suppose the connection opens but the SQL cannot run. The exception then leaves the method, and none of the cleanup lines ever runs. This happens with a missing or empty words table, a locked or corrupt file, or a path that SQLite can open but that holds nothing useful; SQLite probably reports these as a "no such table" or similar error. The connection and command are never closed. The same is true if GetDbFilePath throws, which it probably can, since it works on the file system.

The documented contracts say otherwise. CountTotalLevels promises to return 0 "if no value could be read". ReadDb promises that errors are logged and the rows read so far are returned. Both promises hold only for errors inside the loop. The game's dictionary setup calls ReadDb, ReadWordTypes and CountTotalLevels one after another. So a bad database file does not give an empty dictionary. It throws at the first call and leaves a connection behind.

One option is to keep the three methods as they are and move each one's opening lines inside its existing try. That means three copies of a longer, null-aware cleanup in three finally blocks. The code already shows the cost of that: the open-query-loop-close sequence is written out three times, and the only real differences are the SQL text and what happens per row. Patching three copies keeps three chances to diverge again.

So I will put the sequence in one private helper, RunQuery. It takes the SQL string and an Action<IDataReader, SqlCursor> that handles one row. Inside a single try, it calls GetDbFilePath, opens the connection, creates the command, sets and logs the SQL, executes it, wires the SqlCursor with setReader, and loops over reader.Read(), passing each row to the callback. The catch logs the exception with Debug.LogError, exactly as the readers do today. A finally block closes the reader, disposes the command and closes the connection, skipping any of them that was never created. Action comes from System, which is already imported, so no new using is needed.

I pass both the reader and the cursor to the callback because the readers use both. ReadDb and ReadWordTypes read through the SqlCursor via cursorToWord and cursorToWordType. CountTotalLevels calls reader.GetInt16(0) directly. Keeping those calls as they are means no mapping logic changes, and the column indices documented for allColumns_1 and cursorToWordType stay valid.

The readers become short. ReadDb builds the same SELECT from allColumns_1, keeps its comment about which column becomes Word.word and which becomes Word.trans, and collects cursorToWord results into its list from a lambda. ReadWordTypes keeps its query text unchanged, including the GROUP BY and ORDER BY, and adds cursorToWordType results to its list. CountTotalLevels keeps res at 0 and lets the callback assign reader.GetInt16(0). The lambda captures res, so the last row's value is what gets returned, as the old while loop did.

The order of observable effects stays the same on the success path. GetDbFilePath is still called first, then the connection is opened. The SQL is still logged with Debug.Log(dbcmd.CommandText) just before ExecuteReader. The cleanup order is still reader, command, connection. The only new part of cleanup is the null checks, which are needed because any of the three may not exist when a failure happens early.

Partial reads behave as before. If cursorToWord throws on a row, the exception leaves the callback and the while loop, is caught in RunQuery and logged, and the list passed to RunQuery keeps the rows already added. That matches the ReadDb summary's "rows read so far are still returned". An empty words table works as before in CountTotalLevels: MAX(level) gives NULL, GetInt16 probably fails on it, the error is logged, and res stays 0.

Here is a concrete case: a database file whose words table is missing. Today ReadDb opens the connection, and ExecuteReader throws before the try. The caller gets the exception, and the connection is never closed. ReadWordTypes and CountTotalLevels are never reached. After the change, ReadDb logs the error, closes the connection in finally and returns an empty list. ReadWordTypes does the same and returns an empty list. CountTotalLevels logs and returns 0. Each call has closed its connection by the time it returns.

Now a healthy database with 36 rows spread over levels 1 to 3. Today ReadDb returns 36 words and CountTotalLevels returns 3. After the change, the same SQL runs through the same mapping functions, so ReadDb still returns 36 words in the same order, and CountTotalLevels still returns 3. The existing data tests that expect those numbers should pass unchanged.

Callers will notice one difference, and it is the one the task asks for. Failures in getting the path, opening the file or running the query no longer propagate as exceptions. They show up as logged errors and empty or zero results. I will update the class summary to say this, and extend the ReadDb and CountTotalLevels summaries so they describe the new cases rather than only the read-loop case. The ReadDb comment about cleanup running after the catch would become false in its old place, so it moves into RunQuery's finally, where it is true for every step.

No public names or signatures change. SqlCursor is used through setReader exactly as before. I will place the helper next to the other private helpers, after cursorToWord, so the public readers stay together at the top.

A test should check that pointing the readers at a file without a words table gives an empty ReadDb list, an empty ReadWordTypes list and a CountTotalLevels of 0, with no exception thrown. If possible, it should also check that the file is not left locked afterwards, for example by deleting or rewriting it right after the calls. The existing counts for the healthy database should stay as they are.

@@ -7,7 +7,9 @@
 
 
 /// <summary>
-/// Every query opens and closes its own connection to the SQLite file.
+/// Every query opens and closes its own connection to the SQLite file. A query that cannot get
+/// the file, open it or run its SQL logs the error and returns what it has read, an empty list
+/// or 0, instead of throwing.
 /// </summary>
 public class WordDataSource
 {
@@ -65,41 +67,20 @@
 
     /// <summary>
     /// Loads every row into memory. If a row fails to convert, the loop stops, the error is logged,
-    /// and the rows read so far are still returned.
+    /// and the rows read so far are still returned. The same holds when the file cannot be opened
+    /// or queried, which gives an empty list.
     /// </summary>
     public static List<Word> ReadDb()
     {
         List<Word> words = new List<Word>();
 
-        string filepath = GetDbFilePath();
-        IDbConnection dbcon = new SqliteConnection("URI=file:" + filepath);
-        dbcon.Open();
-        IDbCommand dbcmd = dbcon.CreateCommand();
         // Uses allColumns_1, so Word.word comes from word1 and Word.trans from word2.
         string sqlQuery = "SELECT " + string.Join(",", allColumns_1) + " FROM words";
-        dbcmd.CommandText = sqlQuery;
-        Debug.Log(dbcmd.CommandText);
-        IDataReader reader = dbcmd.ExecuteReader();
-        SqlCursor cursor = new SqlCursor();
-        cursor.setReader(reader);
-        try
-        {
-            while (reader.Read())
-            {
-                Word word = cursorToWord(cursor);
-                words.Add(word);
-            }
-        }catch(Exception e)
-        {
-            Debug.LogError(e);
-        }
-        // Cleanup comes after the catch, so it still runs when reading fails midway.
-        reader.Close();
-        reader = null;
-        dbcmd.Dispose();
-        dbcmd = null;
-        dbcon.Close();
-        dbcon = null;
+        RunQuery(sqlQuery, (reader, cursor) =>
+        {
+            Word word = cursorToWord(cursor);
+            words.Add(word);
+        });
 
         return words;
     }
@@ -112,74 +93,31 @@
     {
         List<WordType> list = new List<WordType>();
 
-        string filepath = GetDbFilePath();
-        IDbConnection dbcon = new SqliteConnection("URI=file:" + filepath);
-        dbcon.Open();
-        IDbCommand dbcmd = dbcon.CreateCommand();
         string query = "SELECT COUNT(*), type FROM words" + 
          " GROUP BY type" +
         " ORDER BY type ASC";
-        dbcmd.CommandText = query;
-        Debug.Log(dbcmd.CommandText);
-        IDataReader reader = dbcmd.ExecuteReader();
-        SqlCursor cursor = new SqlCursor();
-        cursor.setReader(reader);
-        try
-        {
-            while (reader.Read())
-            {
-                WordType wordType = cursorToWordType(cursor);
-                list.Add(wordType);
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e);
-        }
-        reader.Close();
-        reader = null;
-        dbcmd.Dispose();
-        dbcmd = null;
-        dbcon.Close();
-        dbcon = null;
+        RunQuery(query, (reader, cursor) =>
+        {
+            WordType wordType = cursorToWordType(cursor);
+            list.Add(wordType);
+        });
 
         return list;
     }
 
     /// <summary>
     /// The highest level number is taken as the level total, which assumes levels run from 1 with
-    /// no gaps. Returns 0 if no value could be read.
+    /// no gaps. Returns 0 if no value could be read, including when the file cannot be opened or
+    /// queried.
     /// </summary>
     public static int CountTotalLevels()
     {
-        string filepath = GetDbFilePath();
-        IDbConnection dbcon = new SqliteConnection("URI=file:" + filepath);
-        dbcon.Open();
-        IDbCommand dbcmd = dbcon.CreateCommand();
         string query = "SELECT MAX(level) FROM words";
-        dbcmd.CommandText = query;
-        Debug.Log(dbcmd.CommandText);
-        IDataReader reader = dbcmd.ExecuteReader();
-        SqlCursor cursor = new SqlCursor();
-        cursor.setReader(reader);
         int res = 0;
-        try
-        {
-            while (reader.Read())
-            {
-                res = reader.GetInt16(0);
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e);
-        }
-        reader.Close();
-        reader = null;
-        dbcmd.Dispose();
-        dbcmd = null;
-        dbcon.Close();
-        dbcon = null;
+        RunQuery(query, (reader, cursor) =>
+        {
+            res = reader.GetInt16(0);
+        });
 
         return res;
     }
@@ -224,6 +162,54 @@
     }
 
     /// <summary>
+    /// Gets the file, opens it, runs the query and hands every row to readRow. An error at any
+    /// step is logged and ends the reading; whatever readRow has already taken is kept.
+    /// </summary>
+    private static void RunQuery(string query, Action<IDataReader, SqlCursor> readRow)
+    {
+        IDbConnection dbcon = null;
+        IDbCommand dbcmd = null;
+        IDataReader reader = null;
+        try
+        {
+            string filepath = GetDbFilePath();
+            dbcon = new SqliteConnection("URI=file:" + filepath);
+            dbcon.Open();
+            dbcmd = dbcon.CreateCommand();
+            dbcmd.CommandText = query;
+            Debug.Log(dbcmd.CommandText);
+            reader = dbcmd.ExecuteReader();
+            SqlCursor cursor = new SqlCursor();
+            cursor.setReader(reader);
+            while (reader.Read())
+            {
+                readRow(reader, cursor);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+        }
+        finally
+        {
+            // Cleanup runs however far the query got, so a failed open or query closes the
+            // connection too.
+            if (reader != null)
+            {
+                reader.Close();
+            }
+            if (dbcmd != null)
+            {
+                dbcmd.Dispose();
+            }
+            if (dbcon != null)
+            {
+                dbcon.Close();
+            }
+        }
+    }
+
+    /// <summary>
     /// Column 0 is COUNT(*) and column 1 is type, matching the ReadWordTypes query.
     /// </summary>
     private static WordType cursorToWordType(SqlCursor cursor)
